Avatar parts can be moved and rotated per gender from the master CSV, but their size cannot be adjusted. The Offset type already carries a scale, yet reading a master row never fills it, so every male and female offset keeps unit scale whatever the data says. Designers who need a hat or accessory slightly larger or smaller for one body type have no way to express that.

Optional per-axis scale columns for the male (dom) and female (dof) offsets should be read alongside the position and rotation ones. Missing scale values should default to 1, so existing CSV files load exactly as they do now.

Today deserializeMaster reads up to six numeric columns for the male offset (domPosX/Y/Z and domRotX/Y/Z) and six for the female offset (dofPosX/Y/Z and dofRotX/Y/Z). Each found column sets one local float and flips `exist` to true. When `exist` is true, the matching dictionary entry is replaced with a new Offset whose pos and rot come from those locals. The comment above the male construction says it plainly: only pos and rot are set, so scl keeps its default of Vector3.one. Nothing in the row can change scl.

This is a real gap, not a deliberate limit. Offset has a full `scl` property with a setter, and the character model probably applies all three parts when it places a part, since setOffset takes the whole Offset. The data model already supports scale. Only the CSV reading leaves it out. A designer who wants a female variant of a hair accessory at 90% size can only get it by editing the resource, which defeats the point of a per-gender offset table.

The fix follows the existing pattern for each gender. I add three more locals, `sx`, `sy` and `sz`. I add three more `HeaderCSVObj.find` calls per gender for domSclX/Y/Z and dofSclX/Y/Z, and I pass `scl = new Vector3(sx, sy, sz)` into each Offset initializer. The parsing uses the same `float.Parse(value, CultureInfo.InvariantCulture)` as the position and rotation columns, so a value like "1.2" behaves the same on a device whose locale uses a comma.

The key choice is the default for a missing scale component. For position and rotation a missing component is 0, which is the identity for those parts. For scale the identity is 1, so the scale locals start at 1.0f, not 0.0f. If they started at 0, a row with only domPosY would build an Offset with scl (0, 0, 0) and the part would vanish. That would be a behaviour change for every existing CSV, which is exactly what must not happen. Starting at 1 means a row without scale columns builds the same Offset it builds today.

The reset between the male and female passes needs the same care. The current reset sets px through rz back to 0.0f and clears `exist`, so the female offset never inherits male values. I extend it with `sx = sy = sz = 1.0f;`. Without that line, a row with domSclX = 2 and only dofPosY set would give the female offset an x-scale of 2 taken from the male columns. The existing reset comment already describes the intent ("never inherits male values"), so it stays true with the extra line.

Scale columns also count toward `exist`, like the others. A row that sets only domSclY = 2 should replace the male entry, because the designer clearly wants a non-default offset for that gender. So each new callback sets `exist = true` as well. That row then gives pos (0, 0, 0), rot (0, 0, 0) and scl (1, 2, 1) for male, and leaves the female entry at the constructor default.

Now the worked examples. Take a row whose only offset column is domPosY = 1.5. Today the male entry becomes pos (0, 1.5, 0), rot (0, 0, 0), and scl stays Vector3.one because the initializer never sets it. After the change, the same row gives pos (0, 1.5, 0), rot (0, 0, 0) and scl (1, 1, 1), because sx, sy and sz keep their starting 1.0f and are passed explicitly. The result is identical.

Second example: domSclX = 0.8, domSclY = 0.8, domSclZ = 0.8 and dofPosZ = -0.1. Today the scale columns are ignored, no dom column is found, the male entry stays the constructor default, and the female entry gets pos (0, 0, -0.1). After the change, the male entry becomes pos (0, 0, 0), rot (0, 0, 0), scl (0.8, 0.8, 0.8). The reset puts the scale locals back to 1 before the female pass, so the female entry gets pos (0, 0, -0.1), rot (0, 0, 0), scl (1, 1, 1).

I considered a shared helper taking a "dom" or "dof" prefix and returning a nullable Offset, which would remove the duplicated blocks. That is a reasonable cleanup, but it is a separate change. It would also reshape code that MasterAvatarAccessory and MasterAvatarFace reach through `base.deserializeMaster`. Keeping the inline style keeps this change small and easy to compare line by line with the position and rotation handling.

I also considered rejecting zero or negative scale values. Negative scale is a legitimate mirroring trick in Unity. A zero scale, while odd, is the data author's explicit choice, and the existing columns do no range checks either. The new columns therefore parse like their siblings: an empty or non-numeric cell throws from `float.Parse`, just as a bad domPosX cell does today.

Several comments become false and must be fixed. The block comment before `exist` says "any one of the six columns" and "missing components then stay 0". Both are now wrong, since there are nine columns per gender and missing scale components stay 1. I rewrite it to say that and extend the example to show the scale value. The comment "Only pos and rot are set, so scl keeps its default of Vector3.one" is replaced with one saying all three come from the locals. The file header says each GENDER has "a placement Offset". I add that the offset is read as position, rotation and scale from the dom and dof columns. The female "With no dof column" comment still holds, since it is about the absence of every dof column, now including the scale ones.

Callers are unaffected in shape. `getOffset` keeps its signature and still returns an Offset, and the dictionary still holds one entry per GENDER from the constructor. MasterAvatarCostumeHead has its own unique offsets cast to AbstractMasterAvatar.Offset, and it probably does not depend on scl being one. Whether CharacterModel.setOffset really applies scl still has to be checked. If it does not, the new columns would be read but have no visible effect, and that would be a follow-up there, not here. No existing CSV carries domScl or dofScl columns, so nothing saved changes meaning.

A test should pin down four things. First, a row with no scale columns yields scl Vector3.one for both genders, both when other offset columns exist and when none do. Second, a row with a single scale component, such as dofSclZ = 3, yields female scl (1, 1, 3) with zero pos and rot, and leaves male at the default. Third, male scale values never leak into the female offset when both sets of columns are present with different values. Fourth, a comma-decimal locale still parses "0.5" in a scale column as 0.5.

@@ -1,6 +1,7 @@
 /*
  * Holds one avatar master row read from CSV: an id, a name, and for each GENDER a resource path,
- * an icon path and a placement Offset. The constructor seeds one default Offset per GENDER value,
+ * an icon path and a placement Offset (position, rotation and scale, read from the dom* columns
+ * for MALE and the dof* columns for FEMALE). The constructor seeds one default Offset per GENDER value,
  * so getOffset works before deserializeMaster runs. deserializeMaster then overwrites fields
  * through callbacks that HeaderCSVObj.find invokes with column values. MasterAvatarAccessory
  * overrides attachObjName and extends deserializeMaster, calling this version first.
@@ -119,10 +120,17 @@
 													float rx = 0.0f;
 													float ry = 0.0f;
 													float rz = 0.0f;
-													// exist turns true if any one of the six columns is
-													// found, and missing components then stay 0.
-													// Example: only domPosY = 1.5 gives pos (0, 1.5, 0)
-													// and rot (0, 0, 0).
+													// Scale starts at 1 so a row without scale columns
+													// keeps the identity scale of a default Offset.
+													float sx = 1.0f;
+													float sy = 1.0f;
+													float sz = 1.0f;
+													// exist turns true if any one of the nine columns is
+													// found; missing position and rotation components then
+													// stay 0 and missing scale components stay 1.
+													// Example: only domPosY = 1.5 gives pos (0, 1.5, 0),
+													// rot (0, 0, 0) and scl (1, 1, 1); only domSclY = 2
+													// gives pos (0, 0, 0), rot (0, 0, 0) and scl (1, 2, 1).
 													bool exist = false;
 
 													// InvariantCulture makes "1.5" parse the same way on
@@ -134,13 +142,17 @@
 													HeaderCSVObj.find(header, data, "domRotX",		(string value)	=> { rx = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 													HeaderCSVObj.find(header, data, "domRotY",		(string value)	=> { ry = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 													HeaderCSVObj.find(header, data, "domRotZ",		(string value)	=> { rz = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
+													HeaderCSVObj.find(header, data, "domSclX",		(string value)	=> { sx = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
+													HeaderCSVObj.find(header, data, "domSclY",		(string value)	=> { sy = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
+													HeaderCSVObj.find(header, data, "domSclZ",		(string value)	=> { sz = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 
 													if ( exist ) {
-														// Only pos and rot are set, so scl keeps its default
-														// of Vector3.one.
+														// pos, rot and scl all come from the locals, so
+														// absent scale columns still give Vector3.one.
 														_offsets[GENDER.MALE] = new Offset() {
 															pos = new Vector3(px, py, pz),
-															rot = new Vector3(rx, ry, rz)
+															rot = new Vector3(rx, ry, rz),
+															scl = new Vector3(sx, sy, sz)
 														};
 													}
 
@@ -148,6 +160,7 @@
 													// offset never inherits male values and exist
 													// reflects only the dof columns.
 													px = py = pz = rx = ry = rz = 0.0f;
+													sx = sy = sz = 1.0f;
 													exist = false;
 													HeaderCSVObj.find(header, data, "dofPosX",	(string value)	=> { px = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 													HeaderCSVObj.find(header, data, "dofPosY",	(string value)	=> { py = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
@@ -155,6 +168,9 @@
 													HeaderCSVObj.find(header, data, "dofRotX",	(string value)	=> { rx = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 													HeaderCSVObj.find(header, data, "dofRotY",	(string value)	=> { ry = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 													HeaderCSVObj.find(header, data, "dofRotZ",	(string value)	=> { rz = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
+													HeaderCSVObj.find(header, data, "dofSclX",	(string value)	=> { sx = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
+													HeaderCSVObj.find(header, data, "dofSclY",	(string value)	=> { sy = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
+													HeaderCSVObj.find(header, data, "dofSclZ",	(string value)	=> { sz = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); exist = true; });
 
 													// With no dof column the female entry keeps its
 													// previous Offset, which is the constructor default
@@ -162,7 +178,8 @@
 													if ( exist ) {
 														_offsets[GENDER.FEMALE] = new Offset() {
 															pos = new Vector3(px, py, pz),
-															rot = new Vector3(rx, ry, rz)
+															rot = new Vector3(rx, ry, rz),
+															scl = new Vector3(sx, sy, sz)
 														};
 													}
 												}
